Tag categories in the store catalog come back from the server as id-keyed dictionaries, and each category's tags are exposed in whatever order that dictionary holds them. The tag category Prepare methods are empty, so nothing ever applies the Order values the server sends. Every screen that lists filters has to sort tags and tag categories itself. After Prepare, each category's tags should come in Order (ties by Name), and the app data should also offer its tag categories in that order, the same way models and categories are already ordered. This should hold for the V2 and V20 tag categories alike.

Today the V2 TagCategory exposes Tags as a plain expression over TagDict.Values, and its own comment says the order is dictionary order rather than Order. Its Prepare body is empty. AppData.Prepare still calls it for every tag category, so the hook exists but does nothing. The V20 TagCategory is a copy with the same empty Prepare and the same Tags expression. AppData keeps tag categories only as the TagCategories dictionary. Models and categories get sorted lists, but tags and tag categories have no ordered view at all.

The cause is simply that ordering was never added for tags. The Order fields on TagCategory and Tag are deserialized and then ignored. The wanted outcome is the same treatment models already get: Prepare fills a sorted snapshot, using Order first and Name as the tie-breaker. That matches the rule Category.Prepare and Model.Prepare use.

For Tags, I keep the property name and its IEnumerable<Tag> type so existing readers still compile. I back it with a private snapshot that Prepare fills, and the getter falls back to TagDict.Values while the snapshot is null. Code that reads Tags before Prepare therefore still gets the live dictionary view it gets today. Code that reads it after Prepare gets the sorted order.

I declare the snapshot as IEnumerable<Tag> rather than IReadOnlyList<Tag>. The reason is that the null-coalescing fallback to the dictionary's ValueCollection needs a common type, and a list field would not compile there. I considered replacing Tags with an IReadOnlyList filled only by Prepare, as Model.Colors is, but that would make Tags null before Prepare. Callers who rely on the live view would then break.

For the ordered tag categories, I add a new ignored, non-serialized list on AppData, filled at the end of AppData.Prepare after each tagCategory.Prepare has run. TagCategories itself keeps its name and dictionary type, because the JSON property maps onto it. The new list follows the existing Category.Models convention: null until Prepare.

Edge cases come next. A tag category with no Tags object has a null TagDict. An unguarded TagDict.Values in Prepare would throw NullReferenceException and abort AppData.Prepare, which today succeeds in that case. So I use TagDict?.Values, and the snapshot stays null. Tags then falls back to TagDict.Values and throws NullReferenceException on access, exactly as now. Null names sort first under the default string comparer, as they already do for models. Because the snapshot is taken once, tags added to TagDict after Prepare do not show up until Prepare runs again, and I document that on the field. The V20 TagCategory gets the identical change so the two generations stay in step. Probably nothing calls its Prepare yet, in which case its Tags keeps today's behaviour.

Here is an example. Take one category whose TagDict holds, in dictionary order, "a" with Order 2 and Name Round, "b" with Order 1 and Name Square, and "c" with Order 1 and Name Aviator. Today Tags yields Round, Square, Aviator, both before and after Prepare. With the new lines it yields that same order before Prepare, and Aviator, Square, Round after Prepare. Similarly, two tag categories Shape (Order 1) and Color (Order 0) produce the ordered list Color, Shape after AppData.Prepare. Today no such list exists.

A test should pin down several things. It should check the tag order after Prepare, including the Name tie-break. It should check the unchanged dictionary-order view before Prepare. It should check that a null Tags object does not make AppData.Prepare throw. Finally, it should check the ordered tag category list on AppData, using the same tie-break rule.

@@ -417,6 +417,11 @@
             public Dictionary<string, TagCategory> TagCategories;
             public Dictionary<string, Category> Categories;
             public Dictionary<string, Model> Models;
+            /// <summary>
+            /// Tag categories sorted by Order with ties broken by Name; filled only by Prepare and
+            /// null until then.
+            /// </summary>
+            [NonSerialized, JsonIgnore] public IReadOnlyList<TagCategory> OrderedTagCategories;
 
             /// <summary>
             /// Models go first, so each Category.Models list holds models whose colors, sizes and
@@ -433,6 +438,7 @@
                     category.Prepare(Models);
                 foreach (var tagCategory in TagCategories.Values)
                     tagCategory.Prepare();
+                OrderedTagCategories = TagCategories.Values.OrderBy(t => t.Order).ThenBy(t => t.Name).ToList();
             }
         }
 
@@ -502,13 +508,21 @@
             
             [JsonProperty("Tags")] public Dictionary<string, Tag> TagDict;
             /// <summary>
-            /// Live view over the deserialized dictionary's values, in dictionary order rather than
-            /// sorted by Order.
-            /// </summary>
-            [JsonIgnore] public IEnumerable<Tag> Tags => TagDict.Values;
+            /// Tags sorted by Order with ties broken by Name once Prepare has run; before that, a
+            /// live view over the deserialized dictionary's values in dictionary order.
+            /// </summary>
+            [JsonIgnore] public IEnumerable<Tag> Tags => _sortedTags ?? TagDict.Values;
+            /// <summary>
+            /// Snapshot taken by Prepare, so tags added to TagDict afterwards do not appear in Tags
+            /// until Prepare runs again.
+            /// </summary>
+            [NonSerialized, JsonIgnore] private IEnumerable<Tag> _sortedTags;
 
             public void Prepare()
             {
+                // For example, Orders 2, 1, 1 with names Round, Square, Aviator give Aviator,
+                // Square, Round. A missing Tags object leaves the snapshot null.
+                _sortedTags = TagDict?.Values.OrderBy(t => t.Order).ThenBy(t => t.Name).ToList();
             }
         }
 
@@ -903,10 +917,16 @@
             public int Order;
             
             [JsonProperty("Tags")] public Dictionary<string, Tag> TagDict;
-            [JsonIgnore] public IEnumerable<Tag> Tags => TagDict.Values;
+            /// <summary>
+            /// Same rule as the V2 tag category: sorted by Order, then Name, after Prepare, and
+            /// dictionary order before it.
+            /// </summary>
+            [JsonIgnore] public IEnumerable<Tag> Tags => _sortedTags ?? TagDict.Values;
+            [NonSerialized, JsonIgnore] private IEnumerable<Tag> _sortedTags;
 
             public void Prepare()
             {
+                _sortedTags = TagDict?.Values.OrderBy(t => t.Order).ThenBy(t => t.Name).ToList();
             }
         }
 
